Code that builds a TrackFragmentMediaAdjustmentBox has no way to put adjustment entries in it, and code that parses one cannot see the entries it read; only the count is public. Let callers append an adjustment and go through the existing ones in order, with the count always matching. An adjustment whose duration or media time does not fit the box's version should be refused, not stored.

The box parses, sizes and writes a list of adjustment entries, but that list is private and the only public traces of it are EntryCount and ContentSize. The opening comment already states the hazard: WriteBox walks EntryCount items of the list, so the two have to be kept in step whenever either changes. A caller can change just one of them. On a box holding no entries, setting EntryCount to 1 makes WriteBox look for an item that does not exist, and there is no public way to supply it. After parsing, a caller learns how many adjustments there are and nothing about their durations or times.

The simplest fix would be to make the list public, but that pushes the rule from the comment onto every caller: each Add would need a matching change to EntryCount. I prefer one method that appends and then sets EntryCount from the list's own count, plus a property that enumerates the entries through a read-only wrapper. Assigning the count, as opposed to incrementing it, also repairs a value that somebody has set by hand. EntryCount stays a public field, because turning it into a computed property would break any code that assigns it.

The method takes the four values and builds the entry itself, which lets it check them against the version. Durations and media times are 64-bit when Version is 1 and 32-bit otherwise, while the entry's fields have to hold the wide form. A value too large for the narrow layout could therefore sit in memory looking fine and not survive being written. I reject it at the point of adding, with an ArgumentOutOfRangeException naming the parameter, before the list or the count is touched. The duration is unsigned, so its limit is uint.MaxValue; the media time is signed, so both int.MinValue and int.MaxValue matter, and negative times stay allowed.

Take an empty version 0 box and an adjustment with duration 3000, time 1024 and rate parts 1 and 0. Today it cannot be added at all; with the new method the list holds one entry and EntryCount is 1. A duration of 4294967296 is one past uint.MaxValue: on version 0 it throws and EntryCount stays 0, while on version 1 it is accepted. The check runs only while adding, and the entry objects handed out remain mutable, so a later assignment to a field is not checked. I accept that, since those fields are already public.

The box type table maps BoxType.tfma to this class, so the constructors should stay exactly as they are. The opening comment needs to say that appending now maintains the count, while direct assignment still does not. Tests should pin the order of several added entries, the count after each, the exact 32-bit limits on version 0, the same values one step beyond on both versions, and a write followed by a read that returns equal values.

@@ -3,7 +3,7 @@
  * time, which are 64-bit when Version is 1 and 32-bit otherwise, followed by two 16-bit rate
  * parts. The reading constructor fills the private Entries list and EntryCount. WriteBox walks
  * EntryCount items of that list, so EntryCount and the list have to be kept in step whenever
- * either is changed.
+ * either is changed. AddAdjustment does that for callers; assigning EntryCount directly does not.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,37 @@
                 Entries.Add(entry);
             }
             VerifyDebugData();
+        }
+
+        /// <summary>
+        /// The entries in file order. The sequence is read-only; use AddAdjustment to extend it.
+        /// </summary>
+        public IEnumerable<TrackFragmentMediaAdjustmentEntry> Adjustments
+        {
+            get { return Entries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Appends an entry and updates EntryCount. Unless Version is 1, the duration and the media
+        /// time must fit in 32 bits.
+        /// </summary>
+        public void AddAdjustment(ulong segmentDuration, long mediaTime, short mediaRateInteger, short mediaRateFraction)
+        {
+            if (Version != 1)
+            {
+                if (segmentDuration > uint.MaxValue)
+                    throw new ArgumentOutOfRangeException("segmentDuration", "The duration needs a version 1 box.");
+                if (mediaTime < int.MinValue || mediaTime > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("mediaTime", "The media time needs a version 1 box.");
+            }
+
+            TrackFragmentMediaAdjustmentEntry entry = new TrackFragmentMediaAdjustmentEntry();
+            entry.SegmentDuration = segmentDuration;
+            entry.MediaTime = mediaTime;
+            entry.mediaRateInteger = mediaRateInteger;
+            entry.MediaRateFraction = mediaRateFraction;
+            Entries.Add(entry);
+            EntryCount = (uint)Entries.Count;
         }
 
         public override long ContentSize
